Assigning an item through the TopologyDefCollection indexer raises no event, so a listener that tracks the collection goes stale without notice. Add a Replaced event, raised after the assignment, that gives the position and the outgoing item and respects SuspendEvents. Existing events should not start firing on assignment.

The indexer setter writes through List[index], which lands in CollectionBase's set hooks. The comment there says outright that the class does not override them and that replacing an item raises none of the events. Anyone who keeps something in step with the collection therefore misses one way its contents can change. TopologySet exposes such a collection through a public Topologies property, so code outside the owner can probably assign by index.

I could have the setter raise the existing remove and insert events, but that would change what current subscribers receive, and it would describe a list that shrinks and grows when its count never moves. A separate event is safer: nobody who ignores it sees any difference. I override OnSetComplete rather than raising from the indexer, so an assignment through the IList interface is covered too. An after event is enough, because CollectionBase puts the old item back if OnSetComplete throws, so a failing handler still undoes the replacement.

CollectionEventArgs is built from one index and one value, while a replacement involves two items. I pass the outgoing item as the value, because the incoming one is already stored at that index and the handler can read it there, whereas the old one would otherwise be lost. That needs a comment, since a reader could easily expect the new item. The hook and its raiser both test suspendEvents, so the flag also holds if a subclass calls the raiser directly. The header's count of six events has to become seven.

Take a collection holding a and b, and assign c to index 1. Today b is swapped for c and no handler runs. With the new hook, Replaced fires once with Index 1 and Value b, and reading index 1 inside the handler gives c. With SuspendEvents true, the same assignment stays silent. A test should pin both cases, check that the insert and remove events stay quiet, and check that a throwing handler leaves b in place.

@@ -3,7 +3,7 @@
  * clear hooks into public before-and-after events. CollectionBase calls each overridden hook
  * around its own list change; the hook wraps index and item in a CollectionEventArgs and hands it
  * to the matching raiser, which invokes the event. One SuspendEvents flag, shared by every hook
- * and raiser, silences all six events while it is true.
+ * and raiser, silences all seven events while it is true.
  */
 using System;
 using System.Collections;
@@ -167,6 +167,31 @@
         #endregion
 
 
+        #region Replaced BE
+        /// <summary>
+        /// Raised after the indexer stores a new item. Value is the item that was replaced; the new
+        /// one is already at Index. If a handler throws, CollectionBase puts the old item back.
+        /// </summary>
+        public event CollectionEventHandler Replaced = delegate { return; };
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (!this.suspendEvents)
+            {
+                OnReplaced(new CollectionEventArgs(index, oldValue));
+            }
+        }
+
+        protected virtual void OnReplaced(CollectionEventArgs e)
+        {
+            if (!this.suspendEvents)
+            {
+                this.Replaced(this, e);
+            }
+        }
+        #endregion
+
+
         #region Removing BE
         public event CollectionEventHandler Removing = delegate { return; };
         protected virtual void OnRemoving(CollectionEventArgs e)
@@ -260,8 +285,7 @@
         }
 
         /// <summary>
-        /// Setting goes through CollectionBase's set hooks, which this class does not override, so
-        /// replacing an item raises none of the events above.
+        /// Replacing an item raises Replaced only, none of the insert or remove events.
         /// </summary>
         public TopologyDef this[int index]
         {
